When a training data file cannot be opened, the header and footer errors don't say what was found, and a bad footer position is reported as truncation. The messages should carry the offending values and separate the two cases, so a broken file can be diagnosed from the error alone. The exception type must stay the same.

ReadHeader and ReadFooter already refuse bad files, but they discard the evidence. The header check reads four bytes, compares them and throws a fixed sentence, so an empty file and a file of another kind look identical. The version error prints the version it found but not the one this code accepts. In ReadFooter, a missing closing mark and an out-of-range footer position share one condition and one text. That text says the file was cut off, which is misleading when the closing mark is intact and only the position is wrong.

I want the values that decided each failure in the message itself. TrainingDataReader calls both methods, and the static methods here have no logger passed in, so the exception text is the natural carrier. I keep the bytes in a local and print them as hex, because arbitrary bytes may not be printable. Brackets around the hex, plus a byte count in the header case, keep an empty read legible. Splitting the footer condition in two gives each cause its own sentence. The mark is tested first, because without it the eight bytes before it are probably not a position at all.

Take a file starting with the bytes 50 4B 03 04. Today it gives only 学習データのファイルではありません; afterwards the same sentence is followed by （先頭 4 バイト: [504B0304]）. Take a 1000-byte file whose closing mark is right but whose stored position is 5000. The limit is 988, so today it is reported as cut off. Afterwards it says the footer is broken and gives position 5000 and total 1000.

The accepted and rejected files do not change: the comparisons are the same ones, and every failed comparison still throws an InvalidDataException. The message texts do change, and the under-12-byte case now also gives the size and the advice to rebuild. Anything that matches the full wording would notice, so that is worth checking. Tests should pin the exception type for each case, the hex of a wrong start, an empty stream passed to ReadHeader, and the two footer failures giving different messages.

@@ -38,11 +38,13 @@
 
     public static IReadOnlyList<string> ReadHeader(BinaryReader reader)
     {
-        if (!IsMagic(reader.ReadBytes(4)))
-            throw new InvalidDataException("学習データのファイルではありません");
+        var magic = reader.ReadBytes(4);
+        if (!IsMagic(magic))
+            throw new InvalidDataException(
+                $"学習データのファイルではありません（先頭 {magic.Length} バイト: [{Convert.ToHexString(magic)}]）");
         var version = reader.ReadInt32();
         if (version != Version)
-            throw new InvalidDataException($"学習データの版が違います（{version}。作り直してください）");
+            throw new InvalidDataException($"学習データの版が違います（{version}、読めるのは {Version}。作り直してください）");
         var count = reader.ReadInt32();
         var columns = new string[count];
         for (var i = 0; i < count; i++) columns[i] = reader.ReadString();
@@ -64,11 +66,17 @@
     public static (long[] Offsets, long Rows) ReadFooter(Stream stream, BinaryReader reader)
     {
         if (stream.Length < 12)
-            throw new InvalidDataException("学習データが途中で切れています");
+            throw new InvalidDataException($"学習データが途中で切れています（全体 {stream.Length} バイト。作り直してください）");
         stream.Seek(-12, SeekOrigin.End);
         var start = reader.ReadInt64();
-        if (!IsMagic(reader.ReadBytes(4)) || start < 0 || start > stream.Length - 12)
-            throw new InvalidDataException("学習データが途中で切れています（作り直してください）");
+        var magic = reader.ReadBytes(4);
+        if (!IsMagic(magic))
+            throw new InvalidDataException(
+                $"学習データが途中で切れています（末尾: [{Convert.ToHexString(magic)}]、全体 {stream.Length} バイト。作り直してください）");
+        // 末尾の印はあるので、切れたのではなく位置の値がおかしい。
+        if (start < 0 || start > stream.Length - 12)
+            throw new InvalidDataException(
+                $"学習データのフッターが壊れています（位置 {start}、全体 {stream.Length} バイト。作り直してください）");
         stream.Seek(start, SeekOrigin.Begin);
         var offsets = new long[reader.ReadInt32()];
         for (var i = 0; i < offsets.Length; i++) offsets[i] = reader.ReadInt64();
